Moving an item that is stored in Swiss LV95 coordinates quietly converts it to LV03. The item keeps the same place, but its stored values jump from the LV95 range to the LV03 range. Items in the same package can then end up in two different Swiss frames, and distances between them are computed through WGS84 instead of in metres on the plane. A move should keep an LV95 item in LV95. Callers should also be able to ask for LV95 or LV03 explicitly. Code outside the class should be able to convert a WGS84 position straight to LV95.

Today `MoveToPosition` takes a WGS84 target and an optional flag saying whether the result should be Swiss. When the flag is null it falls back to `IsSwissCoordSystem`. When the result is Swiss, it always calls `GetLV03SwissCoordinates`, and the comment there admits it: the target is saved as LV03 even if the item was LV95 before. Nothing in the method can produce LV95 values. The class has no public conversion to LV95 either. The only LV95 shift from WGS84 is written inline in `GetDistance(Position)`, which adds 2000000 and 1000000 to the LV03 result.

The cause is simply that LV95 was added as a readable system but never as a writable one. `GetWGS84Coordinates` knows how to bring LV95 back to LV03 by subtracting the same two offsets. `GetDistance(Position)` knows how to go forward. `MoveToPosition` ignores both.

Take an item at (2600000, 1200000). X lies between 2450000 and 2850000 and Y between 150000 and 2300000, so `IsLV95SwissCoordSystem` is true. If it is moved with no system given, `bIsSwissCoordinates` becomes true and the new values come from `GetLV03SwissCoordinates`. These values have X between 450000 and 850000 and are classified as LV03 from then on. If the item's neighbours are still LV95, `GetDistance(Base2DCoordinatesItem)` sees that the LV03 and LV95 flags differ and goes through the other item's WGS84 `Position` and a conversion back to Swiss metres. Before the move it used a plain metric difference. The same pair of items gets measured two different ways depending on which one was moved last.

I want the move to keep the frame. When the caller gives no preference, an item that was LV95 stays LV95 and anything else Swiss stays LV03, which is today's behaviour for LV03 and for items without coordinates. I also add an optional third parameter to `MoveToPosition` that can force LV95 or LV03. It is a `bool?` defaulting to null, placed after the existing one. Existing calls with one or two positional arguments still compile. The LV95 check has to read `IsLV95SwissCoordSystem` before `CoordinateX` and `CoordinateY` are overwritten. In the method it is evaluated inside the Swiss branch, which comes before the assignments, so it still sees the old values.

For the conversion itself I add a public static `GetLV95SwissCoordinates` beside `GetLV03SwissCoordinates`, with the same parameters. It delegates to the LV03 conversion and shifts the result. This keeps a single place that calls `ApproxSwissProj` for the forward direction. It also keeps the rule that the larger value goes into X, because the shift is applied after that ordering. East is the larger value in both frames, so X plus 2000000 and Y plus 1000000 stays consistent with what `GetWGS84Coordinates` undoes.

The offsets are now written in two directions, so I name them. Two constants, one for east and one for north, sit next to `SwitzerlandAvgAltitude`. `GetWGS84Coordinates` subtracts them and the new method adds them. I considered leaving the literals in `GetWGS84Coordinates` untouched, but then the same magic numbers would appear in three places with nothing tying them together. I make the constants float so that the addition on `PointF` components stays float, as the inline `+ 2000000` did. Subtracting them from the doubles in `GetWGS84Coordinates` gives exactly the values it gave before.

`GetDistance(Position)` then uses the new method in its LV95 branch instead of shifting inline. The result is the same arithmetic as before: the LV03 point plus the two offsets. I choose between the two conversions up front rather than converting to LV03 and then overwriting, which reads more directly.

There are some edge cases. If the caller passes false for Swiss, the target stays WGS84 and the new LV95 argument is ignored; I say so in the comment. If the item has no coordinates and the caller asks for Swiss without naming a frame, `IsLV95SwissCoordSystem` is false, so the result is LV03 as today. Passing true for LV95 on an LV03 item deliberately converts it. Passing false on an LV95 item reproduces the old behaviour for callers who relied on it. The cached `m_pfPosition` is still cleared at the end, so `Position` recomputes. For an LV95 item it goes through `InternalGetWGS84Coordinates`, which already handles LV95. Float precision at values around 2.6 million is a fraction of a metre, the same as the values stored today.

The comments need updating too. The one in `MoveToPosition` claiming the target is always saved as LV03 becomes false and is rewritten. The one in `GetDistance(Position)` about the offset moves into the new method. Callers of `GetWGS84Coordinates`, `GetLV03SwissCoordinates`, `GetBounds`, `GetCenter` and `GetRadius` get exactly the same results. The only visible change is that moving an LV95 item without an explicit frame now leaves LV95 values.

A test should pin several things down. `GetLV95SwissCoordinates` for a point should equal `GetLV03SwissCoordinates` for the same point plus (2000000, 1000000). Feeding that result back into `GetWGS84Coordinates` should give approximately the original latitude and longitude. Moving an item that starts at (2600000, 1200000) with no frame given should leave `IsLV95SwissCoordSystem` true. The same move with the LV95 argument set to false should leave `IsLV03SwissCoordSystem` true. Finally, `GetDistance(Position)` for an LV95 item should return the same value as before.

@@ -28,6 +28,16 @@
         /// </summary>
         const double SwitzerlandAvgAltitude = 548.0;
 
+        /// <summary>
+        /// Décalage est entre LV03 et LV95 (en m)
+        /// </summary>
+        const float LV95OffsetEast = 2000000f;
+
+        /// <summary>
+        /// Décalage nord entre LV03 et LV95 (en m)
+        /// </summary>
+        const float LV95OffsetNorth = 1000000f;
+
         #endregion
 
         #region Properties
@@ -153,8 +163,8 @@
             // The conversion takes LV03: LV95 is LV03 plus 2,000,000 m east and 1,000,000 m north.
             if (GetIsLV95SwissCoordSystem((float)dSwissX, (float)dSwissY))
             {
-                dSwissX -= 2000000;
-                dSwissY -= 1000000;
+                dSwissX -= LV95OffsetEast;
+                dSwissY -= LV95OffsetNorth;
             }
             // Without a height, the Swiss average altitude of 548 m is used; it only slightly
             // changes the result.
@@ -195,6 +205,22 @@
             float fCoordinateY = (float)Math.Min(dSwissX, dSwissY);
 
             return new PointF(fCoordinateX, fCoordinateY);
+        }
+
+        /// <summary>
+        /// Conversion des coordonnées en LV95
+        /// </summary>
+        /// <param name="p_dLatitude"></param>
+        /// <param name="p_dLongitude"></param>
+        /// <param name="p_dAltitude"></param>
+        /// <returns></returns>
+        public static PointF GetLV95SwissCoordinates(double p_dLatitude, double p_dLongitude, double? p_dAltitude)
+        {
+            // LV95 is LV03 plus 2,000,000 m east and 1,000,000 m north. The shift is applied after
+            // the LV03 ordering, so the larger value stays in X.
+            PointF pfLV03 = GetLV03SwissCoordinates(p_dLatitude, p_dLongitude, p_dAltitude);
+
+            return new PointF(pfLV03.X + LV95OffsetEast, pfLV03.Y + LV95OffsetNorth);
         }
 
         /// <summary>
@@ -284,10 +310,10 @@
             // distance in Swiss metres or a great-circle distance.
             if (IsSwissCoordSystem)
             {
-                curPosition = GetLV03SwissCoordinates(p_pPosition.Latitude, p_pPosition.Longitude, null);
-                // LV95 is LV03 plus 2,000,000 m east and 1,000,000 m north.
                 if (IsLV95SwissCoordSystem)
-                    curPosition = new PointF(curPosition.Value.X + 2000000, curPosition.Value.Y + 1000000);
+                    curPosition = GetLV95SwissCoordinates(p_pPosition.Latitude, p_pPosition.Longitude, null);
+                else
+                    curPosition = GetLV03SwissCoordinates(p_pPosition.Latitude, p_pPosition.Longitude, null);
             }
             else
             {
@@ -352,7 +378,8 @@
         /// </summary>
         /// <param name="p_pTarget"></param>
         /// <param name="p_bIsSwissCoordinates"></param>
-        public void MoveToPosition(Position p_pTarget, bool? p_bIsSwissCoordinates = null)
+        /// <param name="p_bIsLV95">Force LV95 (true) or LV03 (false) for a Swiss target; null keeps the item's current frame</param>
+        public void MoveToPosition(Position p_pTarget, bool? p_bIsSwissCoordinates = null, bool? p_bIsLV95 = null)
         {
             Double dLatitude = p_pTarget.Latitude;
             Double dLongitude = p_pTarget.Longitude;
@@ -364,9 +391,16 @@
             // When no system is given, the item's current system is kept. An item with no
             // coordinates is therefore saved as WGS84.
             bool bIsSwissCoordinates = p_bIsSwissCoordinates ?? IsSwissCoordSystem; // le système d'origine
-            // The target is always saved as LV03, even if the item was in LV95 before.
+            // A Swiss target keeps the item's current frame (LV95 stays LV95, anything else is
+            // saved as LV03) unless p_bIsLV95 forces one. p_bIsLV95 is ignored for WGS84 targets.
             if (bIsSwissCoordinates)
-                pfPosition = GetLV03SwissCoordinates(dLatitude, dLongitude, null);
+            {
+                bool bIsLV95 = p_bIsLV95 ?? IsLV95SwissCoordSystem; // le cadre d'origine
+                if (bIsLV95)
+                    pfPosition = GetLV95SwissCoordinates(dLatitude, dLongitude, null);
+                else
+                    pfPosition = GetLV03SwissCoordinates(dLatitude, dLongitude, null);
+            }
 
             CoordinateX = pfPosition.X;
             CoordinateY = pfPosition.Y;
